Overall ratings carry a target type and a target ID, but the only lookup over an array of them is by row key. Callers who want the ratings aimed at a particular target must write their own loop and comparison. Provide a lookup by target type and ID that ignores case, returns every match in array order, gives an empty array when nothing matches, and never matches ratings without a target ID.

Each row exposes Target_ID and TargetType as plain strings, and the static Find walks an array and returns the first row whose Key equals the requested one. Nothing connects the two: given a target, there is no way to ask which rows are aimed at it. Catalog hands its overall ratings out as RatingOverall arrays and Evaluator keeps one in a field, so an array is the natural input here too. Any code that needs the rows for a target has to repeat the comparison, and each copy can settle case and blank values differently.

I split the work in two. A row method, IsTargetedAt, decides whether one rating is aimed at a type and ID, and sits beside the TargetType property it reads. A static FindByTarget, next to Find, applies it to an array. Returning only the first hit, as Find does, suits a key but not a target: nothing in the row stops two ratings from naming the same target, and silently dropping the second would be a trap. So the result is an array, in the order of the input, which keeps whatever sort the caller has already chosen. The alternative is a filter string passed to the table's Select, but that needs the table rather than the array callers already hold, and it means quoting IDs inside an expression.

Case is the first decision. A DataTable compares strings without regard to case in Select unless told otherwise, so I follow that with an ordinal, case-insensitive comparison. Spaces are not trimmed, so an ID with a trailing blank stays a different ID. The second decision is blank IDs. The getters for both target columns turn DBNull into an empty string and return null only if the read throws. Without a check, asking for an empty ID would collect every rating of that type that has no target, so a row with a null or empty Target_ID answers false straight away. A blank TargetType is still comparable: it matches an empty type argument, but not a null one.

Take three rows with type and ID "ITEM"/"A100", "ITEM"/"A200" and "item"/"a100". Today Find can return any one of them, provided its Guid is known, and offers nothing for the target itself. With the new lookup, "ITEM" and "A100" give the first and third rows, in that order, while "ITEM" and "A300" give an array of length zero. If a fourth row has type "ITEM" and a DBNull ID, asking for "ITEM" with an empty ID also gives length zero.

A test should pin down those cases, plus a matching ID under a different type, which must not be returned. Find keeps its behaviour, and a null array fails in the new lookup just as it does there, because both loop over it directly. The header comment speaks only of finding a row by key, so its wording has to cover targets as well.

@@ -2,7 +2,7 @@
  * Defines the typed table and row for overall ratings: RatingOverallTable creates RatingOverall
  * rows from the row builder, and each row reads its RAV_-prefixed columns through get-only
  * properties, while SysData and Control can also be written. Static helpers pick a sort column for
- * a CatalogSortOrder and find a row by key in an array, and ITEM_PROPERTY holds the name of the
+ * a CatalogSortOrder and find rows by key or target in an array, and ITEM_PROPERTY holds the name of the
  * Formula property.
  */
 using System;
@@ -89,6 +89,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row aimed at the given target, in the order of the array; the result is
+        /// empty, never null, when no row matches.
+        /// </summary>
+        public static RatingOverall[] FindByTarget(RatingOverall[] all, string targetType, string targetID)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            foreach (RatingOverall item in all)
+                if (item.IsTargetedAt(targetType, targetID)) found.Add(item);
+            return (RatingOverall[])found.ToArray(typeof(RatingOverall));
+        }
+
         public new Type GetType()
         {
             return typeof(RatingOverall);
@@ -160,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both the target type and the target ID equal the given ones, ignoring case.
+        /// </summary>
+        public bool IsTargetedAt(string targetType, string targetID)
+        {
+            // A row without a target ID is aimed at nothing, so it does not match a blank ID either.
+            string id = this.Target_ID;
+            if (id == null || id.Length == 0) return false;
+
+            return string.Equals(id, targetID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.TargetType, targetType, StringComparison.OrdinalIgnoreCase);
+        }
+
         [ReadOnly(true)]
         public string Formula
         {
